The test that runs a server command with replaced variables sets the process-wide environment variable ELVAZO_TEST and never removes it. Every later test in the same run, including tests in other classes that may run in parallel, inherits the value, so a leftover can change how they expand variables. The variable's earlier state should come back when the test ends, whether it passes or fails. The test also only checks that the target file exists, not that the command copied the content, so it should confirm that the copy is complete and correct.

ServerCommandRunsWithItsVariablesReplaced writes "x" into a.txt under Dir and calls Environment.SetEnvironmentVariable("ELVAZO_TEST", "umgebung"). It then runs a session whose COMMAND line copies a.txt to a target built from %lib%, %usr% and %ELVAZO_TEST%. It waits in a loop of up to 50 rounds of 100 ms for ELVAZO-MUELLER-umgebung.txt to appear and asserts that the file exists. Nothing ever resets the environment variable.

Environment variables set this way belong to the whole test process, not to the test instance. xUnit builds a fresh class instance and a fresh Dir for every fact, but ELVAZO_TEST stays "umgebung" for the rest of the run. Any later test whose server command or script mentions %ELVAZO_TEST% gets "umgebung" instead of the literal text or an empty value, depending on how the client handles unknown variables. The result then depends on test order. Other test classes can run in parallel with this one, and they see the change as well. This is a real isolation bug in the test, not in the client.

The fix is to remember the previous value with Environment.GetEnvironmentVariable before setting it, and to put it back in a finally block around the rest of the test. If the variable was not set before, the previous value is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state. The finally block matters: when the Run call throws, or an assertion fails, the variable is still restored. I considered clearing it with a plain call at the end of the method, but that would skip the reset precisely when the test fails. I also considered moving the setup into a constructor and Dispose on the class, but only this one test uses the variable. Keeping the save and restore next to the use is clearer and does not touch SessionTest.

While I am in this test I also want the check to say more than "a file with the right name appeared". The name proves that the three variables were replaced. It does not prove that the command did its job. If the command produced an empty file, or only created the target, the test would still pass. Asserting that the content equals "x" pins down that the copy really ran with the replaced arguments.

Adding a content check next to a polling loop brings a timing edge. The loop today stops as soon as File.Exists is true. cp creates the target before it writes the byte, so reading right after existence could occasionally see an empty file. I therefore change the wait condition to keep polling until the file exists and its FileInfo.Length is 1, which matches the one-byte "x". The bound stays at 50 rounds of 100 ms, five seconds. The comment about waiting stays true, and I reword it to say the wait is for the complete copy. Assert.True(File.Exists(target)) stays as it is, so no existing check is dropped or loosened. The new Assert.Equal("x", File.ReadAllText(target)) comes after it.

Two examples. Under the present lines, suppose ELVAZO_TEST is unset before the test. After the test it is "umgebung" for every test that follows, and a target of "%ELVAZO_TEST%.txt" in a later command would come out as "umgebung.txt". Under the new lines, previous is null, the test runs with "umgebung", and the finally block calls SetEnvironmentVariable("ELVAZO_TEST", null), so the later command sees the variable unset as before. Now suppose the developer's shell already exports ELVAZO_TEST=abc. The present code overwrites it for the rest of the run. The new code restores "abc" afterwards.

Second, the content. Under the present lines, a target that exists but is still empty passes the wait and the assertion. Under the new lines, the loop keeps waiting while the length is 0, and once it is 1 the file must read "x". A file that stays empty for the whole five seconds fails on the content check with a clear message, instead of passing silently.

Everything else in the file stays untouched. The Run arguments, the COMMAND text, the expected target name and Login("MUELLER") are the same. The body between try and finally only gains one level of indentation, and the existing comments move with it. No new imports are needed: Environment, File, FileInfo, Path and Thread come from System, System.IO and System.Threading, which are already imported.

@@ -82,20 +82,31 @@
         public void ServerCommandRunsWithItsVariablesReplaced()
         {
             File.WriteAllText(Path.Combine(this.Dir, "a.txt"), "x");
+            // The variable belongs to the whole test process, so its earlier value, or its
+            // absence, is put back when the test ends, whether it passes or not.
+            string previous = Environment.GetEnvironmentVariable("ELVAZO_TEST");
             Environment.SetEnvironmentVariable("ELVAZO_TEST", "umgebung");
-            // %lib%, %usr% and %ELVAZO_TEST% become the library, the user and the environment
-            // variable, giving ELVAZO-MUELLER-umgebung.txt.
-            this.Run("LOGON\nCOMMAND|cp " + Path.Combine(this.Dir, "a.txt") + " " + Path.Combine(this.Dir, "%lib%-%usr%-%ELVAZO_TEST%.txt") + "\nEND|X\n", "", Login("MUELLER"));
+            try
+            {
+                // %lib%, %usr% and %ELVAZO_TEST% become the library, the user and the environment
+                // variable, giving ELVAZO-MUELLER-umgebung.txt.
+                this.Run("LOGON\nCOMMAND|cp " + Path.Combine(this.Dir, "a.txt") + " " + Path.Combine(this.Dir, "%lib%-%usr%-%ELVAZO_TEST%.txt") + "\nEND|X\n", "", Login("MUELLER"));
 
-            string target = Path.Combine(this.Dir, "ELVAZO-MUELLER-umgebung.txt");
-            // The command may finish after Run returns, so the test waits up to 50 × 100 ms, five
-            // seconds, for the file.
-            for (int i = 0; i < 50 && !File.Exists(target); i++)
+                string target = Path.Combine(this.Dir, "ELVAZO-MUELLER-umgebung.txt");
+                // The command may finish after Run returns, so the test waits up to 50 × 100 ms, five
+                // seconds, for the file to hold the one byte copied from a.txt.
+                for (int i = 0; i < 50 && !(File.Exists(target) && new FileInfo(target).Length == 1); i++)
+                {
+                    Thread.Sleep(100);
+                }
+
+                Assert.True(File.Exists(target));
+                Assert.Equal("x", File.ReadAllText(target));
+            }
+            finally
             {
-                Thread.Sleep(100);
+                Environment.SetEnvironmentVariable("ELVAZO_TEST", previous);
             }
-
-            Assert.True(File.Exists(target));
         }
 
         [Fact]
